A popup can ask for the MinMinOrMaxMax position horizontally: it lines up with the anchor's left edge when it then ends by the anchor's right edge, and otherwise with the right edge. Asking for the same mode vertically throws an ArgumentOutOfRangeException, although both axes take the same PopupPosition values and the vertical modes are described as mirroring the horizontal ones. Please make MinMinOrMaxMax work vertically with the same rule, using top and bottom. Both axes should share one definition of the rule so they cannot drift apart. All other modes must keep their present results, and unsupported values must still throw.

The two axes are resolved by two switches over the same PopupPosition enum, but they do not accept the same values. The horizontal switch has a MinMinOrMaxMax case; the vertical one goes from MaxMax straight to Min, and the comment above its default branch says openly that the mode is missing and throws. So a value that is perfectly good for one parameter is an ArgumentOutOfRangeException for the other. Nothing in the rule is specific to width, so I see this as a gap, not a deliberate restriction.

The rule itself is simple. MinMin aligns the starting edges and shifts the popup back so it fits the area. If the popup, placed that way, ends at or before the anchor's far edge, that position is kept. Otherwise MaxMax is used, which aligns the far edges and clamps in the opposite order. Vertically that means top edges first, then bottom edges.

The gap matters most for an anchor near the bottom of the area. Take an area from 10 to 290, an anchor from 230 to 258 and a popup 100 high. Vertical MinMin gives Max(10, Min(230, 190)) = 190, so the popup ends at 290, past the anchor and aligned with neither of its edges. MinMinOrMaxMax should notice that 290 is greater than 258 and choose Min(Max(158, 10), 190) = 158, which puts the popup's bottom exactly on the anchor's bottom. Under the present lines that request throws; with the new case it yields 158.

The other branch needs to hold too. With the same area, an anchor from 200 to 280 and a popup 60 high, the top-aligned position is Max(10, Min(200, 230)) = 200, and it ends at 260, which is within 280. The answer is therefore 200. Today this input throws as well, because the switch never gets as far as looking at the sizes.

The quickest way would be to copy the horizontal expression and swap in Top, Bottom and Height. I don't like that here. The horizontal case already writes out the MinMin formula twice and the MaxMax formula once, next to the cases that own those formulas. A vertical copy would repeat all of it with different property names, and one wrong edge in there would be hard to spot. The missing vertical case is itself a sign of how easily two hand-kept copies come apart.

Instead I put the rule into three small private helpers that work on a single axis with plain numbers: AlignToMin, AlignToMax and AlignToMinOrMax. The last one calls the first two, so the combined mode is by construction a choice between the MinMin and MaxMax results. Both switches pass their own edges and length. I limit this to the three modes that make up the rule; the remaining modes do not take part in it, and rewriting them would only widen the risk.

The clamping order has to survive the move, because it decides what happens when the popup is longer than the area. AlignToMin applies the lower bound last, so the left or top bound wins. AlignToMax applies the upper bound last, so the right or bottom bound wins. For a popup 300 high in the 10 to 290 area with the 230 to 258 anchor, top alignment gives 10 and ends at 310, so the combined mode falls to AlignToMax and returns -10. The top is cut off and the bottom stays flush, which is the same answer the horizontal rule gives for an oversized width.

The comparison stays inclusive: a popup that ends exactly on the anchor's far edge keeps the starting alignment. The arithmetic inside the helpers is the same as in the present expressions, so horizontal MinMin, MaxMax and MinMinOrMaxMax give what they give now. The worked example in the horizontal comment, anchor 96 to 184 and width 200, still gives 96 first, sees 296 exceed 184, and ends at 10. Vertical MinMin and MaxMax are likewise the same formulas behind a call.

The signature of ComputePopupPosition does not change and the helpers are private. The popup host view passes the popup's render size, its canvas, an empty padding and the popup's anchor, and that call needs no adjustment. The only difference a caller can notice is that vertical MinMinOrMaxMax now returns a point. The default branch still throws with the name verticalPosition for anything without a case, and its comment must stop naming this mode as missing.

A test should pin the vertical results 158 and 200 from the examples above, the exact-fit boundary, and the oversized popup at -10. It is also worth running the same numbers through both axes and expecting equal x and y, since that states the intended symmetry directly. One more check should confirm that an undefined enum value still throws for the vertical parameter.

@@ -54,22 +54,20 @@
 					// then it is clamped to the left bound, which wins if the popup is wider than
 					// the area. Example: area 10..490, width 200 and anchor Left 400 give Min(400,
 					// 290) = 290.
-					x = Math.Max(containerRect.Left, Math.Min(anchorRect.Left, containerRect.Right - popupSize.Width));
+					x = AlignToMin(anchorRect.Left, popupSize.Width, containerRect.Left, containerRect.Right);
 					break;
 				case PopupPosition.MaxMax:
 					// Right edges are aligned and clamped in the other order, so the right bound
 					// wins when the popup is too wide.
-					x = Math.Min(Math.Max(anchorRect.Right - popupSize.Width, containerRect.Left), containerRect.Right - popupSize.Width);
+					x = AlignToMax(anchorRect.Right, popupSize.Width, containerRect.Left, containerRect.Right);
 					break;
 				case PopupPosition.MinMinOrMaxMax:
 					// Takes the MinMin result if the popup then ends at or before the anchor's
 					// right edge, otherwise the MaxMax result. Example: anchor 96..184 and width
 					// 200 give MinMin 96, and 296 > 184, so MaxMax gives Min(Max(-16, 10), 290) =
 					// 10.
-					x = Math.Max(containerRect.Left, Math.Min(anchorRect.Left, containerRect.Right - popupSize.Width)) + popupSize.Width <=
-					    anchorRect.Right
-						? Math.Max(containerRect.Left, Math.Min(anchorRect.Left, containerRect.Right - popupSize.Width))
-						: Math.Min(Math.Max(anchorRect.Right - popupSize.Width, containerRect.Left), containerRect.Right - popupSize.Width);
+					x = AlignToMinOrMax(anchorRect.Left, anchorRect.Right, popupSize.Width,
+						containerRect.Left, containerRect.Right);
 					break;
 				case PopupPosition.Min:
 					// Min sits fully left of the anchor and is clamped only on the left, while Max
@@ -152,10 +150,16 @@
 					y = (anchorRect.Top + anchorRect.Bottom) / 2.0 - popupSize.Height / 2.0;
 					break;
 				case PopupPosition.MinMin:
-					y = Math.Max(containerRect.Top, Math.Min(anchorRect.Top, containerRect.Bottom - popupSize.Height));
+					y = AlignToMin(anchorRect.Top, popupSize.Height, containerRect.Top, containerRect.Bottom);
 					break;
 				case PopupPosition.MaxMax:
-					y = Math.Min(Math.Max(anchorRect.Bottom - popupSize.Height, containerRect.Top), containerRect.Bottom - popupSize.Height);
+					y = AlignToMax(anchorRect.Bottom, popupSize.Height, containerRect.Top, containerRect.Bottom);
+					break;
+				case PopupPosition.MinMinOrMaxMax:
+					// Example: area 10..290, anchor 230..258 and height 100 give MinMin 190, and
+					// 290 > 258, so MaxMax gives Min(Max(158, 10), 190) = 158.
+					y = AlignToMinOrMax(anchorRect.Top, anchorRect.Bottom, popupSize.Height,
+						containerRect.Top, containerRect.Bottom);
 					break;
 				case PopupPosition.Min:
 					y = Math.Max(containerRect.Top, anchorRect.Top - popupSize.Height);
@@ -211,8 +215,7 @@
 				case PopupPosition.ContainerMaxGolden:
 					y = containerRect.Top + 0.618 * (containerRect.Height - popupSize.Height);
 					break;
-				// This switch has no MinMinOrMaxMax case, so that mode and any other unlisted
-				// value throw here.
+				// Any value without a case above throws here.
 				default:
 					throw new ArgumentOutOfRangeException(nameof(verticalPosition));
 			}
@@ -221,5 +224,33 @@
 			// rectangle.
 			return new Point(x, y);
 		}
+
+		// The helpers below work on one axis: min is the left or top side, max the right or bottom
+		// side, and popupLength is the popup's width or height.
+
+		// Aligns the min edges and keeps the popup inside the area; the area's min bound wins if
+		// the popup is too long to fit.
+		private static double AlignToMin(double anchorMin, double popupLength, double areaMin, double areaMax)
+		{
+			return Math.Max(areaMin, Math.Min(anchorMin, areaMax - popupLength));
+		}
+
+		// Aligns the max edges and keeps the popup inside the area; the area's max bound wins if
+		// the popup is too long to fit.
+		private static double AlignToMax(double anchorMax, double popupLength, double areaMin, double areaMax)
+		{
+			return Math.Min(Math.Max(anchorMax - popupLength, areaMin), areaMax - popupLength);
+		}
+
+		// Aligns the min edges if the popup then ends at or before the anchor's max edge, otherwise
+		// the max edges.
+		private static double AlignToMinOrMax(double anchorMin, double anchorMax, double popupLength,
+			double areaMin, double areaMax)
+		{
+			double alignedToMin = AlignToMin(anchorMin, popupLength, areaMin, areaMax);
+			return alignedToMin + popupLength <= anchorMax
+				? alignedToMin
+				: AlignToMax(anchorMax, popupLength, areaMin, areaMax);
+		}
 	}
 }
